The web window gives no sign that a page is still loading. While a slow remote start page or a large generated schema page loads, the status bar shows only the requested address, and the window looks the same as one that has finished or hung. Users need a simple progress indicator in the status bar that appears while a page loads, fills as it progresses and disappears once loading completes or fails. The address must stay visible and left-aligned beside it. Window titles must not change, because other windows locate this one by its title.

Today the status strip holds a single `lblUrl` label. `Navigate` writes the requested address into it before calling `webBrowser1.Navigate`. The `DocumentCompleted` handler overwrites it with `e.Url` when the load finishes. Between those two moments nothing on screen changes. The window is reused for the start page and for the schema page, which is regenerated and navigated again in the same window, so a user often waits on a page with no feedback. The address text alone cannot tell "still loading" apart from "done".

The `WebBrowser` control already raises `ProgressChanged`, with `CurrentProgress` and `MaximumProgress` as longs. The form ignores it. The natural fit is a `ToolStripProgressBar` placed in the existing `statusStrip1` next to the label. I prefer this to writing percentages into `lblUrl`, because that label's job is to show the address. The comment in `Navigate` makes a point of keeping the requested address visible even when navigation throws. I also avoid the window caption. Another window finds this form by its caption text, so changing `Text` during a load could break that lookup.

The bar starts hidden in `InitializeComponent` and gets a modest fixed width. To keep the address readable, I make `lblUrl` spring to fill the remaining width and align its text to the middle left. A spring label would otherwise centre its text, and the address would jump from the left edge where it shows today. The bar sits after the label, so it stays pinned at the right end of the strip.

`Navigate` resets the bar to zero and shows it before calling the browser, so feedback appears at once. If `webBrowser1.Navigate` throws, the catch block hides the bar before the existing error box appears. Otherwise a bar stuck at zero would suggest a load still in progress. The label assignment and the message text stay as they are.

The new `ProgressChanged` handler hides the bar when `CurrentProgress` is negative, because the control reports -1 at the end of a load. It also hides it when `MaximumProgress` is zero or less, so the percentage never divides by zero, and when `ReadyState` is already `Complete`. That last check keeps a late progress event after completion from bringing the bar back. In every other case it computes the percentage in long arithmetic, clamps it at 100 with `Math.Min` because progress can overshoot the maximum, casts it to int and shows the bar.

For example, with CurrentProgress 512 and MaximumProgress 2048, today nothing happens. With the new lines, the bar shows 25. With CurrentProgress 3000 and MaximumProgress 2048 the raw value is 146, which would make the bar throw if assigned directly, so the clamp yields 100. With CurrentProgress -1 the bar is hidden.

`DocumentCompleted` fires once per frame on framed pages, so hiding the bar on every call would hide it too early. I hide it only when `webBrowser1.ReadyState` is `Complete`, which holds once the whole document has finished. The existing update of `lblUrl` from `e.Url` stays exactly as it is.

Nothing a caller uses changes. The constructor still takes the address and navigates, `Navigate(string)` keeps its signature and behaviour, and the form name and caption stay the same. The only new members are a private field and a private event handler. A test should check four things. The bar is visible right after `Navigate` and hidden after completion. It is hidden after a navigation that throws. Its value never leaves the 0 to 100 range for out-of-range progress pairs. A zero maximum does not throw.

@@ -21,6 +21,7 @@
         private WebBrowser webBrowser1;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel lblUrl;
+        private ToolStripProgressBar pbLoad;
 
         /// <summary>
         /// 打开网址或本地文件
@@ -39,12 +40,16 @@
             // The label is set before navigating, so the requested address stays visible even when
             // Navigate throws and only the error box is shown.
             this.lblUrl.Text = Url;
+            // 开始载入时显示进度条,出错或载入完成后再隐藏
+            this.pbLoad.Value = 0;
+            this.pbLoad.Visible = true;
             try
             {
                 this.webBrowser1.Navigate(Url);
             }
             catch (Exception ex)
             {
+                this.pbLoad.Visible = false;
                 MessageBox.Show("打开网页出错:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -56,6 +61,24 @@
         {
             if (e.Url != null)
                 this.lblUrl.Text = e.Url.ToString();
+            // 有框架的页面每个框架都会触发一次,整页完成后才隐藏进度条
+            if (this.webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+                this.pbLoad.Visible = false;
+        }
+
+        /// <summary>
+        /// 载入过程中在状态栏显示进度
+        /// </summary>
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if ((e.CurrentProgress < 0L) || (e.MaximumProgress <= 0L) || (this.webBrowser1.ReadyState == WebBrowserReadyState.Complete))
+            {
+                this.pbLoad.Visible = false;
+                return;
+            }
+            long percent = (e.CurrentProgress * 100L) / e.MaximumProgress;
+            this.pbLoad.Value = (int)Math.Min(100L, percent);
+            this.pbLoad.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +95,7 @@
             this.webBrowser1 = new WebBrowser();
             this.statusStrip1 = new StatusStrip();
             this.lblUrl = new ToolStripStatusLabel();
+            this.pbLoad = new ToolStripProgressBar();
             this.statusStrip1.SuspendLayout();
             base.SuspendLayout();
             this.webBrowser1.Dock = DockStyle.Fill;
@@ -81,13 +105,19 @@
             this.webBrowser1.Size = new Size(792, 544);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
-            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lblUrl });
+            this.webBrowser1.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lblUrl, this.pbLoad });
             this.statusStrip1.Location = new Point(0, 544);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(792, 22);
             this.statusStrip1.TabIndex = 1;
             this.lblUrl.Name = "lblUrl";
             this.lblUrl.Size = new Size(0, 17);
+            this.lblUrl.Spring = true;
+            this.lblUrl.TextAlign = ContentAlignment.MiddleLeft;
+            this.pbLoad.Name = "pbLoad";
+            this.pbLoad.Size = new Size(100, 16);
+            this.pbLoad.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(792, 566);
